The walkthrough lets the player hold two cans out at once. When the "Broken sip" part grabs the second can, the first is still in the hand: it is never pocketed and still counts as held and unpocketed. The game never allows that, because switching slots pockets the item that was out. As a result, the second can's readings (gesture, activatingItem, control tips) may be shaped by a can that should be in a pocket. The host should keep only one item in the hand, and the run should show that the first can really went into the pocket.

The program stands in for the game around the plug-in, and its value depends on doing what the game does, in the order the game does it. Three places hand an item to the player, and all three call player.GrabObject directly. The first grabs the freshly spawned can in "Open". The second grabs the second can at the start of "Broken sip". The third takes the second can out again after it was pocketed. None of them does anything with whatever the player already holds.

In "Open" that is harmless, because the hand is empty. In "Broken sip" it is not. At that point the first can has just been drunk and is still in the hand: it was grabbed, clicked three times, and stayed out through "Effect on movement". Nothing pockets or drops it until the "Despawn and respawn" section calls can.DiscardItem(). So from the moment the second can is grabbed, both cans have isHeld true and isPocketed false. The game cannot reach that state. Picking up or switching to another slot always pockets the item that was out first.

This matters because the plug-in's per-frame code probably looks at isHeld and !isPocketed to decide whether to pose the can in the hand, raise the useTZPItem gesture, set activatingItem and publish control tips. With two cans both claiming the hand, every frame of the broken-sip sequence has two behaviours writing the same player fields and the same HUDManager.Instance.controlTips. What Show prints for the second can ("gesture", "activatingItem", "tips") may then depend on update order, not on the second can alone. That undermines the point of the section, which is to show how a sip breaks off when the can is pocketed, taken out or dropped.

The fix belongs in the host, not in the plug-in. The plug-in is right to assume that only one item is out at a time, because the game guarantees it. The program is the party that breaks the guarantee, so the program should enforce it the way the game does, by pocketing the old item before the new one comes out.

I considered adding a single can.PocketItem() line before the second grab. That fixes this one spot, but it leaves the other two grabs as bare GrabObject calls that quietly rely on the hand being empty. It also leaves the next section that grabs something open to the same mistake. A small local function that every grab goes through states the rule once. It pockets any other item that is held and not pocketed, then calls player.GrabObject. That keeps the three call sites to one line each and puts the explanation in one comment.

The helper finds the item in hand by scanning UnityEngine.Object.FindObjectsOfType<GrabbableObject>(), which the program already uses for the ship load. I would rather not assume a field on the stub player that names its current item, since nothing here reads one. The scan skips the item being taken, so taking out an item that is already held, or taking out a pocketed one, never pockets the target itself. It also skips items whose isHeld is false, which covers the item prefabs that GameItem creates and anything already discarded. Items already pocketed are left as they are, because pocketing them again would be a needless second call into the plug-in's pocket handling.

Take the present lines at the start of "Broken sip". After player.GrabObject(second), can.isHeld is True and can.isPocketed is False, and second is in the same state. With the new lines, Hold(second) first calls can.PocketItem(). Per the stub comment a few lines further down, that sets isPocketed and turns the can's meshes off while isHeld stays true. So can reads held True, pocketed True, and Meshes(can) gives "off" for each renderer. Only second is out when the clicks and the one-second run happen. I also print that state right after the grab. A reader can then see that the first can went into the pocket, and nothing has to be taken on trust.

The "taken out, clicked at once" step changes in wording only. At that moment second is pocketed by its own PocketItem call and can is pocketed by the earlier Hold, so the scan finds nothing to pocket. Hold(second) then does exactly what player.GrabObject(second) did. Routing it through the helper keeps the rule uniform and means no bare grab is left in the walkthrough.

The despawn section needs a little care, because its first line is can.DiscardItem(), and under the new flow the can is in a pocket, not the hand. In the game you drop an item by taking it out and letting go, so I take the can out with Hold before discarding it. By then second has been discarded, and its isHeld is probably false after the stub's DiscardItem. Nothing else is out, so Hold pockets nothing and simply brings the can to the hand. The discard that follows then starts from the same held-and-out state as today. The Despawn(false) and Spawn lines after it, and the prints of grabbable, collider and meshes, are untouched.

Show's hand details stay gated on item.isHeld && !item.isPocketed && model != null. Under the fix that condition is true for at most one can at a time, which is what its comment ("only when the can is in the hand") already implies. The ship save's comment that every can has been discarded also stays true. The first can is discarded in the despawn section as before, and the second in "Broken sip", so all four ship items still qualify and the save and load sections see the same set of objects.

Some of the output changes, and that is intended. There is one new line under "Broken sip" reporting the first can's held, pocketed and mesh state. The second can's gesture, activatingItem and tips may read differently, since only one can now drives them. The first can's sounds list may gain whatever the plug-in plays when a can is pocketed or taken out, because the stub's AudioSource keeps every clip. The "Effect on movement" readings come before "Broken sip" and are unaffected. The arc printed after the broken sips depends on the drink already taken, not on which can is out.

A test of this should pin down three things. At the start of "Broken sip", can.isPocketed is True and its meshes are off, while second is held and not pocketed. No point of the run ever has two GrabbableObjects with isHeld && !isPocketed. And "despawned:" and "respawned:" still print the same values as before for grabbable, collider and meshes. The second is worth checking after every Hold call, since it is exactly the invariant the helper exists to keep.

@@ -50,7 +50,7 @@
 
 Console.WriteLine("Open");
 GrabbableObject can = Spawn(energos, new Vector3(1, 0, 0));
-player.GrabObject(can);
+Hold(can);
 Host.Step(0.05f);
 Show("held", can);
 // Click stands for the use button: it calls ItemActivate(true) directly on the held prop.
@@ -97,7 +97,10 @@
 
 Console.WriteLine("Broken sip");
 GrabbableObject second = Spawn(energos, new Vector3(2, 0, 0));
-player.GrabObject(second);
+// The first can is still out in the hand here. Taking the second one pockets it, as switching
+// slots does in the game, so only the second can drives the hand pose, the gesture and the tips.
+Hold(second);
+Console.WriteLine($"   first can once the second is taken: held {can.isHeld}, pocketed {can.isPocketed}, meshes {Meshes(can)}");
 Click(second);
 Host.Run(0.6f);
 Click(second);
@@ -107,7 +110,7 @@
 second.PocketItem();
 Host.Step(0.05f);
 Show("pocketed", second);
-player.GrabObject(second);
+Hold(second);
 Click(second);
 Host.Step(0.05f);
 Show("taken out, clicked at once", second);
@@ -117,6 +120,9 @@
 Console.WriteLine($"   effect after the broken sips: {Arc()}");
 
 Console.WriteLine("Despawn and respawn");
+// The first can has been in a pocket since the second was taken; it is taken out before it is
+// dropped, as a player would.
+Hold(can);
 can.DiscardItem();
 // Despawn(false) calls OnNetworkDespawn on each behaviour but keeps the object, so the same can
 // can be spawned again.
@@ -184,6 +190,16 @@
 
 void Click(GrabbableObject item) => item.ItemActivate(true);
 
+// The game keeps at most one item out in the hand: whatever is out is pocketed before the next item
+// comes out. Items already pocketed, dropped or never held are left as they are, and so is the item
+// being taken, so taking out a pocketed item pockets nothing.
+void Hold(GrabbableObject item)
+{
+    foreach (GrabbableObject other in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
+        if (other != item && other.isHeld && !other.isPocketed) other.PocketItem();
+    player.GrabObject(item);
+}
+
 // Returns the average m/s over the measured seconds only. Speed(2f) advances 3 s of game time in
 // all, including the uncounted 1 s warm-up, and it leaves Sprint held at 1.
 float Speed(float seconds)
